The check that tells whether an exchange definition is supported gives a plain no in very different situations. A definition whose source or target has not been chosen yet gets the same answer as one with two known plugins that the configuration does not allow to exchange. The controls therefore cannot tell a user whether to finish the definition or pick another combination.

Make it possible to learn why a definition is not supported: no definition at all, an unfinished source, an unfinished target, or a pair that is not allowed. The existing yes/no answers must stay usable as they are.

IsExchangeSupported for a Definition folds two questions into one boolean. It first walks from the definition down to both plugin IDs and returns false as soon as a link is null. Only when both IDs are present does it ask the configuration about the pair. A false can therefore mean "nothing to judge yet" or "judged and refused", and the method itself is the only place that knows which of the two happened.

That matters because the two cases call for different actions from the user. An unfinished definition needs its source or target filled in, while a refused pair needs a different source or target. The main control uses this answer as one of the conditions that enable its execute button, and the properties control consults it once both ends are registered. A boolean is enough for enabling a button, but not for explaining why it is disabled. Any control that wanted to explain it would have to repeat the chain of null checks itself.

I want the distinction to live where the checks already are. A small enumeration, ExchangeSupport, names the five outcomes: NoDefinition, SourceIncomplete, TargetIncomplete, NotSupported and Supported. A new method, GetExchangeSupport, returns one of them, and the boolean overload becomes a comparison of that result with Supported. This way there is one set of rules, and the yes/no answer cannot drift away from the detailed one.

I considered leaving the boolean method alone and writing the detailed method beside it. That would duplicate the walk down to the plugin IDs, and the two copies would have to be kept in step by hand. I also considered throwing an exception for an incomplete definition, but the present comment says plainly that a missing link yields false instead of an exception, and a half-filled definition is an ordinary state while someone is editing. Returning a message text is no better: wording belongs to the controls, and callers would end up comparing strings.

The existing condition asks the same three questions of each end: is the connection there, does it have a RepositoryIdentifier, and does that have an ECPluginID. They are interleaved in one seven-part expression, which is why the side that fails gets lost. I move the three questions into a private helper, HasPluginID, taking a RepositoryConnectionInfo, and call it once for the source and once for the target. The target keeps its cast, since the present code reads Target that way while using Source directly.

Take a definition whose source has the plugin ID "A" and whose target is null. Today the third comparison, null == definition.Target, is true and the method returns false. With the new code, HasPluginID is true for the source and false for the target, so GetExchangeSupport returns TargetIncomplete and the boolean overload still returns false. Now take plugin IDs "A" and "B" with a configuration that refuses that pair. Today the configuration's false is passed straight through. In the new code it becomes NotSupported, and again the boolean is false. The two definitions are indistinguishable now and distinct afterwards.

When both ends are unfinished, one of them has to be reported first. I check the source first and document that such a definition comes back as SourceIncomplete. A combined value is possible, but it would add a sixth state for little gain: once the source is filled in, the next query reports the target. A null definition gets its own value, because calling its source incomplete would suggest that there is something to fill in when nothing is selected.

The order of checks changes slightly, so I compare the results. For null links, every combination that gives false today still gives false, because all seven conditions are still covered before the configuration is asked. The configuration is still read only when both plugin IDs exist, so an unavailable configuration does not start to affect incomplete definitions. One corner differs: if the source has an identifier without a plugin ID and the target were an object that fails the cast, the cast is reached first today, whereas the new code stops at the source and answers false. The properties control passes the target where a RepositoryConnectionInfo is expected, so that failure probably cannot occur in practice.

The overload taking two ID strings stays as it is. It has no definition to inspect and deliberately passes its arguments on without null checks, so there is no source or target state for it to describe. The file's opening comment does need a sentence about the new answer, since it summarises what can be asked here. No control changes its behaviour yet; using the reason in a message is a separate step for each of them.

A test should pin down each outcome: a null definition, a source missing at each of the three levels, the same three levels for the target behind a complete source, a refused pair and an allowed pair. It should also check that a definition lacking both ends reports SourceIncomplete, and that the boolean overload is true for the allowed pair only. The incomplete cases need no configuration, while the last two depend on one with a known allowed and a known refused pair, which probably means a small prepared configuration for the test.

@@ -3,7 +3,9 @@
  * between two plugins is supported, by delegating to the exchange configuration. Each public
  * method reads the configuration through the private Configuration property, so there is no cached
  * state and no required call order. When a connection or its repository identifier is missing, the
- * ID lookups fall back to the full plugin registry lists instead of narrowing by plugin.
+ * ID lookups fall back to the full plugin registry lists instead of narrowing by plugin. For a
+ * definition, GetExchangeSupport also tells an unfinished source or target apart from a pair of
+ * plugins that the configuration does not allow.
  */
 using System;
 using Bentley.ECExchange;
@@ -12,6 +14,27 @@
 
 namespace Bentley.ECExchangeApplication.Controls
     {
+    /// <summary>
+    /// The possible answers to whether the exchange described by a definition is supported.
+    /// </summary>
+    internal enum ExchangeSupport
+        {
+        /// <summary>There is no definition to judge.</summary>
+        NoDefinition,
+
+        /// <summary>The source has no plugin ID yet; the target was not checked.</summary>
+        SourceIncomplete,
+
+        /// <summary>The source has a plugin ID, but the target has none yet.</summary>
+        TargetIncomplete,
+
+        /// <summary>Both plugin IDs are known, but the configuration does not allow the pair.</summary>
+        NotSupported,
+
+        /// <summary>The configuration allows the exchange.</summary>
+        Supported
+        } // ExchangeSupport
+
     internal class ConfigurationManager
         {
         /// <summary>
@@ -34,6 +57,13 @@
                     }
                 }
             } // Configuration
+
+        private static bool HasPluginID (RepositoryConnectionInfo repositoryConnectionInfo)
+            {
+            return null != repositoryConnectionInfo                      &&
+                   null != repositoryConnectionInfo.RepositoryIdentifier &&
+                   null != repositoryConnectionInfo.RepositoryIdentifier.ECPluginID;
+            } // HasPluginID
 
         public static List<String> GetAllowedSourceIDs (RepositoryConnectionInfo repositoryConnectionInfo)
             {
@@ -69,21 +99,8 @@
         public static bool IsExchangeSupported (Definition definition)
             {
             // Any missing link from the definition down to either plugin ID yields false instead
-            // of an exception; Target is read through a cast to RepositoryConnectionInfo, while
-            // Source is used directly.
-            if (null == definition                                  ||
-                null == definition.Source                           ||
-                null == definition.Target                           ||
-                null == definition.Source.RepositoryIdentifier       ||
-                null == ((RepositoryConnectionInfo)definition.Target).RepositoryIdentifier       ||
-                null == definition.Source.RepositoryIdentifier.ECPluginID ||
-                null == ((RepositoryConnectionInfo)definition.Target).RepositoryIdentifier.ECPluginID)
-                {
-                return false;
-                }
-
-            return Configuration.IsExchangeSupported (definition.Source.RepositoryIdentifier.ECPluginID,
-                                                      ((RepositoryConnectionInfo)definition.Target).RepositoryIdentifier.ECPluginID);
+            // of an exception; GetExchangeSupport tells the reasons apart.
+            return ExchangeSupport.Supported == GetExchangeSupport (definition);
             } // IsExchangeSupported
 
 
@@ -92,5 +109,34 @@
             // Unlike the Definition overload, the IDs are passed on without null checks.
             return Configuration.IsExchangeSupported (sourceId, targetId);
             } // IsExchangeSupported
+
+        /// <summary>
+        /// Tells why a definition is or is not supported. The source is checked before the target,
+        /// so a definition lacking both plugin IDs is reported as SourceIncomplete.
+        /// </summary>
+        public static ExchangeSupport GetExchangeSupport (Definition definition)
+            {
+            if (null == definition)
+                {
+                return ExchangeSupport.NoDefinition;
+                }
+
+            if (!HasPluginID (definition.Source))
+                {
+                return ExchangeSupport.SourceIncomplete;
+                }
+
+            // Target is read through a cast to RepositoryConnectionInfo, while Source is used
+            // directly.
+            RepositoryConnectionInfo target = (RepositoryConnectionInfo)definition.Target;
+            if (!HasPluginID (target))
+                {
+                return ExchangeSupport.TargetIncomplete;
+                }
+
+            bool supported = Configuration.IsExchangeSupported (definition.Source.RepositoryIdentifier.ECPluginID,
+                                                                target.RepositoryIdentifier.ECPluginID);
+            return supported ? ExchangeSupport.Supported : ExchangeSupport.NotSupported;
+            } // GetExchangeSupport
         } // ConfigurationManager
     }
